The Valkyrie missile barrage is hard-wired: exactly 12 missiles, 0.05 seconds apart, two missiles per ramble step. A prefab also needs at least 12 spawn transforms, or the weapon throws partway through a salvo. On top of that, only one missile leaves per Firing call, so a slow frame stretches the salvo and can push its tail past the end of the fire window. Designers should be able to set the salvo size, spacing and ramble grouping per prefab, and use fewer spawn points than missiles. Every missile that is already due should leave at once. The current defaults must stay as they are.

Today `Firing` calls the base, then checks `m_currFireTime >= m_missile_cnt * 0.05f` and `m_missile_cnt < 12`. If both hold, it creates one missile and increments the counter. Three numbers are baked in: 12, 0.05 and the divisor 2 in `m_ramble = this.m_missile_cnt / 2`. `MissileCreate` indexes `m_missileSpawnTrans[this.m_missile_cnt]` directly, three times for the projectile and once more to parent the fire effect. The comment there says the array must hold at least 12 entries. Nothing enforces that, so a prefab with fewer spawn points throws an index error at the first missile past the end.

The pacing has a second weakness. The comment in `Firing` states it plainly: a long frame still releases one missile only. It also says the base clamps the timer at `m_fireTime`. Put together, a hitch early in the salvo leaves several missiles overdue, and they drain one per frame. In the worst case they drain after the timer has stopped growing. The schedule says missile k leaves at k times 0.05 seconds, and the code only keeps to it when frames are short.

I want the salvo described by data on the component. I will add three public serialized fields: `m_missileCount` defaulting to 12, `m_missileInterval` defaulting to 0.05f, and `m_missilesPerRamble` defaulting to 2. The defaults come from field initializers, so existing prefabs, which have never stored these fields, load with exactly today's numbers. The empty constructor does not interfere with that. `m_missile_cnt` stays protected and keeps its name. `LaunchProjectile` still resets it to zero, so subclasses and the reset path behave as before.

For the release loop I considered one other option. I could keep the single `if` and compress the interval so the whole salvo fits inside the fire time. That would need the base's `m_fireTime`, whose exact meaning I would have to check in the base class. It would also change the spacing designers see even when frames are short. A `while` loop is simpler and true to the schedule. As long as the counter is below `m_missileCount` and the timer has reached `m_missile_cnt * m_missileInterval`, it creates a missile and increments the counter. Each missile still leaves at the first call at or after its due time. The clamp in the base is left alone, so a missile scheduled past the clamp still never appears, as today.

The spawn point becomes `m_missileSpawnTrans[m_missile_cnt % m_missileSpawnTrans.Length]`. It is fetched once into a local and used for position, rotation, velocity and the fire-effect parent. A prefab with six spawn points and a twelve-missile salvo then cycles through them twice instead of throwing. With the modulo in place, an empty array would become a divide-by-zero instead of an index error, and a null one would still throw. So `MissileCreate` returns early in that case and creates neither projectile nor effect. The loop still advances the counter, so the salvo just ends silently rather than stalling.

The ramble divisor goes through `Mathf.Max(1, m_missilesPerRamble)`. A designer who types 0 then gets every missile in its own ramble step instead of a crash. `Mathf` comes from UnityEngine, which the file already imports. The interval needs no guard. Zero or a negative value makes every threshold zero or below, so the loop releases the whole salvo in the first call. That is still bounded by `m_missileCount`, and it is a sensible reading of "no spacing". A count of zero or less means the loop never runs, so the launch spends a round and fires nothing. That is what the setting asks for.

Four comments become false and need rewriting. The "at least 12 entries" note in `MissileCreate` goes, because the array now wraps. The pairing note on `m_ramble` now refers to groups of `m_missilesPerRamble` and keeps the 4-and-5-give-2 example for the default. The `Firing` comment must now say that all due missiles leave in one call. The header comment is updated to describe the configurable count and interval, the catch-up release and the reuse of spawn points.

Take the default prefab with twelve spawn points, and suppose the first `Firing` after a launch sees `m_currFireTime` at 0.12. Today, 0.12 >= 0 releases missile 0 and the call ends with the counter at 1. Missile 1 waits for the next call even though it was due at 0.05. Under the new loop, missiles 0, 1 and 2 leave in that call, at thresholds 0, 0.05 and 0.10. The loop stops at 3 because 0.15 exceeds 0.12. Their rambles are 0, 0 and 1, the same values the old code would have assigned over three calls.

Now a prefab with six spawn points, where the timer has reached 0.30. Today, once the counter reaches 6, indexing `m_missileSpawnTrans[6]` throws and the salvo dies. With the new lines, missile 6 uses index 6 % 6 = 0 and gets ramble 3. The salvo runs on to missile 11 at spawn point 5 with ramble 5.

A test should pin down several things. With default fields and twelve spawn points, each missile's spawn point, ramble and release threshold must match today's. One call with a timer of 0.12 must release three missiles, and repeated calls must never exceed `m_missileCount`. A short spawn array must wrap instead of throwing, and an empty one must spawn nothing without an exception. Finally, `m_missilesPerRamble` of 0 must behave as 1. The `Prefabs` registration only names the type, so it needs nothing.

@@ -1,7 +1,9 @@
 /*
  * Missile-barrage special. A launch spends a round and resets the missile counter. Firing then
- * releases up to 12 missiles, one per call, the k-th once the fire timer reaches k times 0.05
- * seconds.
+ * releases up to m_missileCount missiles (12 by default), the k-th once the fire timer reaches k
+ * times m_missileInterval (0.05 seconds by default). Every missile that is due is released in the
+ * same call, so a long frame does not hold back the rest of the salvo. Spawn points are reused in
+ * turn when there are fewer of them than missiles.
  */
 using System;
 using UnityEngine;
@@ -11,6 +13,12 @@
 public class BelvevexWepSPValkyrie : BelvevexWepSPBase
 {
 	public Transform[] m_missileSpawnTrans;
+	
+	public int m_missileCount = 12;
+	
+	public float m_missileInterval = 0.05f;
+	
+	public int m_missilesPerRamble = 2;
 	
 	protected int m_missile_cnt;
 	
@@ -38,48 +46,49 @@
 	
 	private void MissileCreate()
 	{
+		if (this.m_missileSpawnTrans == null || this.m_missileSpawnTrans.Length == 0)
+		{
+			return;
+		}
+		// Spawn points are used in turn, so fewer points than missiles simply wrap around.
+		Transform spawn = this.m_missileSpawnTrans[this.m_missile_cnt % this.m_missileSpawnTrans.Length];
 		Vector3 position = default(Vector3);
 		Quaternion rotation = default(Quaternion);
 		if (this.m_projectile)
 		{
-			// m_missileSpawnTrans must hold at least 12 entries, since the counter runs from 0 to
-			// 11.
-			position = this.m_missileSpawnTrans[this.m_missile_cnt].position;
-			rotation = this.m_missileSpawnTrans[this.m_missile_cnt].rotation;
-			Vector3 velocity = this.m_missileSpawnTrans[this.m_missile_cnt].rotation * Vector3.forward;
+			position = spawn.position;
+			rotation = spawn.rotation;
+			Vector3 velocity = spawn.rotation * Vector3.forward;
 			velocity.Normalize();
 			velocity *= this.m_muzzleVelocity;
 			GameObject shot = BelvevexObjectManager.InstantiateObject(this.m_projectile, position, rotation);
-			// Integer division gives each pair of missiles the same m_ramble: counts 4 and 5 both
-			// give 2.
+			// Integer division gives each group of m_missilesPerRamble missiles the same m_ramble:
+			// with the default of 2, counts 4 and 5 both give 2.
 			if (shot)
 			{
 				((BelvevexProjBase)shot.GetComponent(typeof(BelvevexProjBase))).SetInitialVelocity(velocity);
 				((BelvevexProjBase)shot.GetComponent(typeof(BelvevexProjBase))).SetOwner(this.m_owner);
 				((TortezaProjSPMissile)shot.GetComponent(typeof(TortezaProjSPMissile))).SetEnemyObj();
-				((TortezaProjSPMissile)shot.GetComponent(typeof(TortezaProjSPMissile))).m_ramble = this.m_missile_cnt / 2;
+				((TortezaProjSPMissile)shot.GetComponent(typeof(TortezaProjSPMissile))).m_ramble = this.m_missile_cnt / Mathf.Max(1, this.m_missilesPerRamble);
 			}
 		}
 		if (this.m_fireEffect)
 		{
 			GameObject obj = BelvevexObjectManager.InstantiateObject(this.m_fireEffect, position, rotation);
-			obj.transform.parent = this.m_missileSpawnTrans[this.m_missile_cnt];
+			obj.transform.parent = spawn;
 		}
 	}
 	
 	public override void Firing()
 	{
 		base.Firing();
-		// The base clamps the timer at m_fireTime, so missile k appears only if k times 0.05 does
-		// not exceed it. A long frame still releases only one missile, and the rest follow on
-		// later frames.
-		if (this.m_currFireTime >= this.m_missile_cnt * 0.05f)
+		// The base clamps the timer at m_fireTime, so missile k appears only if k times
+		// m_missileInterval does not exceed it. Every missile that is due by now is released in
+		// this call, so a long frame does not hold back the rest of the salvo.
+		while (this.m_missile_cnt < this.m_missileCount && this.m_currFireTime >= this.m_missile_cnt * this.m_missileInterval)
 		{
-			if (this.m_missile_cnt < 12)
-			{
-				this.MissileCreate();
-				this.m_missile_cnt++;
-			}
+			this.MissileCreate();
+			this.m_missile_cnt++;
 		}
 	}
 
